The skill power-up screen draws its panel through two nearly identical routines, one for the active skill and one for passive skills. Any change to the cost display, level cap or commit button has to be made twice, and a missed copy would show players different rules for each kind. The panel should be drawn in one place for both kinds, with the same first skill, switching order, costs, texts and commit behaviour as today. One case should improve: switching on a character whose only skill is active should stay on that skill, not ask for a passive skill that does not exist.

The screen shows one skill at a time, and today two private methods do the drawing. SetActiveSkill handles the active skill and SetPassiveSkill handles the passive skill at idx. The comment on the second one says it is the same flow as the first, and its body bears that out: play or trigger the animator, set the title, fill SkillBox, compare the level with 10, look up the maso cost, fill the required items, set the commit button, record the selection.

What really differs is small. The resting animator state is active_normal or passive_normal, the title text differs, the skill comes from chara.activeSkill or chara.passiveSkill(idx), the item table comes from the ActiveSkill or PassiveSkill lookup, and the possibility check is CanActiveSkillPowerup or CanPassiveSkillPowerup. The level cap and the next-level lookup are rules of the screen and not of either kind of skill, yet they are written out twice. If one copy moves and the other does not, nothing fails to compile; the two sides of the screen just start to disagree.

The selection has a similar awkwardness. It is held in isActiveSkill and passiveSkillIndex, and OnClickCommit turns the boolean back into a Target when it builds the dmSkillPowerupAnimSetting, with a second conditional to force the index to 0. Target already exists for exactly this, and Skillup, the animation and the result classes all carry a Target, Skillup taking an index beside it. Keeping the selection as a Target and an index means the commit handler can pass on what it holds.

So I want a single ShowSkill that takes a target, an index and the existing anim flag. It branches once to set the title, fill the box and read the level into a local, and from there the cap and the cost lookup work on that level without caring where it came from. The item table needs a second small branch, and I keep it inside the below-cap part so that a skill at level 10 still triggers no table lookup, as now.

I considered leaving both methods and only pulling the cost section out into a helper. That removes the worst of the repetition but keeps two places that set the commit button and two that record the selection, and the callers would still choose between two names. I also considered building an ordered list of all selectable skills and walking it by position. That is tidy for switching, but it copies the passive count at start-up and adds a type, for an order simple enough to express in three conditions.

The possibility check deserves its own small method, CanPowerup, because it is needed in two moments: when the panel is drawn and again when the player commits. OnClickCommit repeats the active-or-passive choice today just to run that check. With one method, the button state and the guard behind it ask the same question of the character, with the same items and maso read fresh from dmPlayer each time.

Initialize can shrink too. Two of its branches end in the same call, SetActiveSkill(false), and every branch that shows a skill sets canActiveSKill to a value that equals whether chara.activeSkill is non-null. I can set the flag once up front, try the requested passive skill, then the active skill, then passive skill 0. A request for the active skill on a character that has one fails the passive test and lands on the active branch, so the result is the same as with the dedicated first branch. The final else that returns to the organization top stays where it is.

A concrete start-up case: the setting asks for PassiveSkill with index 3, on a character with an active skill and two passive skills. Under the present lines the first condition fails on the target, the second fails because 3 is not below 2, and the third shows the active skill. Under the new lines the passive test fails for the same reason and canActiveSKill is true, so ShowSkill runs with ActiveSkill and 0. With index 1 instead, both versions show passive skill 1 and leave the flag true.

Switching reduces to working out the next passive index: 0 when the active skill is on screen, otherwise the current index plus one. If that index exists, show it; if not, go to the active skill when there is one; failing that, wrap to passive 0. With an active skill and two passive skills, the present code goes active, 0, 1, active, and the new conditions give the same sequence. With two passive skills and no active skill, both go 0, 1, 0.

One result does change. When the character has an active skill and no passive skills, the present handler sees isActiveSkill as true and calls SetPassiveSkill(0) without looking at the count, so it asks for a passive skill that is not there. The new conditions find that 0 is not below 0 and show the active skill again. Initialize does set SwitchButton.interactable to false in some situation, probably this one, so a player is unlikely to reach it by tapping. But OnClickSwitchSkill is public, and it should be right on its own terms.

The default value of the new field needs care. isActiveSkill starts out false, which means passive, while the zero value of Target is ActiveSkill. On the path where the character has no skills, Initialize returns without ever drawing one, so the initial value survives. If a handler ran in that window, a zero-initialised Target would send the commit check to CanActiveSkillPowerup with no active skill, where today it goes to CanPassiveSkillPowerup with index 0. I initialise currentTarget to PassiveSkill so the starting state means the same thing as before.

For the cost, take a passive skill at level 4. The present passive method reads skillData at 5, writes it to RequireMasoText and asks the passive table for level 5. ShowSkill puts 4 in its local and does the same reads. At level 10 the condition level < 10 is false, just as it is now for either kind. Both present methods write the selection as their last step, and I keep that order so a failure while drawing does not leave the screen claiming a skill it never finished showing.

Nothing outside should notice the internal names going away, since both drawing methods and the two selection fields are private. The Target enum, its values and the public click handlers stay as they are, and the dmSkillPowerupAnimSetting gets the same chara, target and index for each selection. Every path that shows the active skill passes 0 as the index, so the animation scene still receives 0 there. The few comments that name the old methods and fields have to follow the new ones.

If I were to pin this down with tests, I would check the first skill shown for each combination of requested target and available skills, including a passive index equal to the passive count. Then the switching order for active plus two passives, for two passives alone, and for a lone active skill, which should stay selected with index 0. Finally I would compare the required maso, the item slots and the commit button for an active and a passive skill at the same level, once below 10 and once at 10, and confirm that commit hands over the target and index on screen.

@@ -2,9 +2,9 @@
  * Drives the skill power-up screen for one character. It reads the dmSkillPowerupSetting handed
  * over by the scene controller and picks which skill to show first. For that skill it fills in the
  * title, skill box, required maso and required items, and it enables the commit button only when
- * the character can be powered up with the player's current items and maso. SetActiveSkill and
- * SetPassiveSkill both redraw the panel and then record the selection in isActiveSkill and
- * passiveSkillIndex, which the switch and commit handlers read back. Committing passes that
+ * the character can be powered up with the player's current items and maso. ShowSkill redraws
+ * the panel for either kind of skill and then records the selection in currentTarget and
+ * currentIndex, which the switch and commit handlers read back. Committing passes that
  * selection on to the animation scene, while the character button and the back button leave for
  * other scenes.
  */
@@ -59,16 +59,16 @@
         private Image CommitImage;
         // 何キャラのスキルパワーアップを行うか
         private dmCharacter chara;
-        // アクティブスキルワーアップするか
-        private bool isActiveSkill;
+        // 選択中のスキルの種類
+        private Target currentTarget = Target.PassiveSkill;
         // パッシブ切り替え可能かどうか
         private bool canActiveSKill;
-        // 何番目のパッシブスキルを選択しているか
-        private int passiveSkillIndex;
-
-        /// <summary>
-        /// The commit button's Image is cached before Initialize runs, because SetActiveSkill and
-        /// SetPassiveSkill write its sprite through CommitImage.
+        // 何番目のパッシブスキルを選択しているか(アクティブスキルなら0)
+        private int currentIndex;
+
+        /// <summary>
+        /// The commit button's Image is cached before Initialize runs, because ShowSkill writes
+        /// its sprite through CommitImage.
         /// </summary>
         private void Start()
         {
@@ -99,29 +99,23 @@
         {
             chara = setting.chara;
 
-            // アクティブスキルが設定されていたらアクティブスキルから
-            // そうでなければパッシブスキルが設定されていたらパッシブスキルから表示
-            if (chara.activeSkill != null && setting.target == Target.ActiveSkill)
-            {
-                canActiveSKill = true;
-                SetActiveSkill(false);
-            }
-            else if (setting.index < chara.passiveSkillCount && setting.target == Target.PassiveSkill)
-            {
-                // Cycling into the active skill is allowed only when the character has one;
-                // OnClickSwitchSkill reads this flag.
-                canActiveSKill = chara.activeSkill != null;
-                SetPassiveSkill(setting.index, false);
-            }
-            else if (chara.activeSkill != null)
-            {
-                canActiveSKill = true;
-                SetActiveSkill(false);
+            // Cycling into the active skill is allowed only when the character has one;
+            // OnClickSwitchSkill reads this flag.
+            canActiveSKill = chara.activeSkill != null;
+
+            // パッシブスキルが指定されていたらそのパッシブスキルから
+            // そうでなければアクティブスキル、なければ最初のパッシブスキルから表示
+            if (setting.index < chara.passiveSkillCount && setting.target == Target.PassiveSkill)
+            {
+                ShowSkill(Target.PassiveSkill, setting.index, false);
+            }
+            else if (canActiveSKill)
+            {
+                ShowSkill(Target.ActiveSkill, 0, false);
             }
             else if (chara.passiveSkillCount > 0)
             {
-                canActiveSKill = false;
-                SetPassiveSkill(0, false);
+                ShowSkill(Target.PassiveSkill, 0, false);
             }
             else // アクティブスキルもパッシブスキルも設定されていなかったら組織トップへ戻る
             {
@@ -141,8 +135,8 @@
                 SwitchButton.interactable = false;
             }
 
-            // Shows the player's current maso total; SetActiveSkill or SetPassiveSkill has already
-            // coloured it against the next-level cost.
+            // Shows the player's current maso total; ShowSkill has already coloured it against the
+            // next-level cost.
             TotalMasoText.text = dmPlayer.Instance.point.maso.ToString();
 
             // The loading indicator stays visible until the card image coroutine finishes.
@@ -157,34 +151,50 @@
         }
 
         /// <summary>
-        /// With anim false the animator jumps straight to the resting state for the active side,
-        /// which is used on first display; with anim true it plays the Rotate transition used when
-        /// switching.
-        /// </summary>
-        private void SetActiveSkill(bool anim = true)
-        {
+        /// Redraws the panel for one skill and then records it as the current selection. For a
+        /// passive skill the callers keep index below passiveSkillCount; for the active skill they
+        /// pass 0. With anim false the animator jumps straight to the resting state for that kind
+        /// of skill, which is used on first display; with anim true it plays the Rotate transition
+        /// used when switching.
+        /// </summary>
+        private void ShowSkill(Target target, int index, bool anim = true)
+        {
+            bool isActive = target == Target.ActiveSkill;
+
             if (anim)
             {
                 SwitchAnimator.SetTrigger("Rotate");
             }
             else
             {
-                SwitchAnimator.Play("active_normal");
-            }
-
-            SkillTitleText.text = "アクティブスキル強化";
-            SkillBox.Set(chara.activeSkill, true);
+                SwitchAnimator.Play(isActive ? "active_normal" : "passive_normal");
+            }
+
+            // 表示するスキルの現在のレベル
+            int level;
+            if (isActive)
+            {
+                SkillTitleText.text = "アクティブスキル強化";
+                SkillBox.Set(chara.activeSkill, true);
+                level = chara.activeSkill.level;
+            }
+            else
+            {
+                SkillTitleText.text = "パッシブスキル強化";
+                SkillBox.Set(chara.passiveSkill(index), true);
+                level = chara.passiveSkill(index).level;
+            }
 
             // Skills at level 10 or above show no cost and no items. Below that, the cost is the
             // entry for the next level in the maso table for the base element's rarity, falling
             // back to the character's own element rarity when no base element is found; at level
             // 4, for example, entry 5 is read.
-            if (chara.activeSkill.level < 10)
+            if (level < 10)
             {
                 // 次のレベルに必要なマゾ
                 dmElementData baseElement = dmElementDataSet.Get().Find(chara.baseElementNo);
                 dmMasoTableData.MasoTable skillData = dmParams.CharaSkillTable().rarity(baseElement == null ? chara.elem.rarity : baseElement.rarity);
-                int requireMaso = skillData[chara.activeSkill.level + 1];
+                int requireMaso = skillData[level + 1];
                 RequireMasoText.text = requireMaso.ToString();
                 if (requireMaso > dmPlayer.Instance.point.maso)
                 {
@@ -197,7 +207,14 @@
                 }
 
                 // 次のレベルに必要なアイテム
-                SetRequireItems(dmCharaSkillLevelupDataSet.ActiveSkill(chara.baseElementNo), chara.activeSkill.level + 1);
+                if (isActive)
+                {
+                    SetRequireItems(dmCharaSkillLevelupDataSet.ActiveSkill(chara.baseElementNo), level + 1);
+                }
+                else
+                {
+                    SetRequireItems(dmCharaSkillLevelupDataSet.PassiveSkill(chara.baseElementNo), level + 1);
+                }
             }
             else
             {
@@ -207,71 +224,28 @@
             }
 
             // スキルパワーアップ可能かどうか
-            bool canPowerup = chara.CanActiveSkillPowerup(dmPlayer.Instance.items, dmPlayer.Instance.point.maso);
+            bool canPowerup = CanPowerup(target, index);
             // The commit button's state comes from the character's own check against items and
             // maso, not from the cost shown above.
             CommitImage.sprite = canPowerup ? CommitOkSprite : CommitNgSprite;
             CommitButton.interactable = canPowerup;
 
             // データを切り替え
-            isActiveSkill = true;
-            passiveSkillIndex = 0;
-        }
-
-        /// <summary>
-        /// Same flow as SetActiveSkill, but for the passive skill at idx and using the passive
-        /// level-up item table; the callers keep idx below passiveSkillCount before calling.
-        /// </summary>
-        private void SetPassiveSkill(int idx, bool anim = true)
-        {
-            if (anim)
-            {
-                SwitchAnimator.SetTrigger("Rotate");
-            }
-            else
-            {
-                SwitchAnimator.Play("passive_normal");
-            }
-
-            SkillTitleText.text = "パッシブスキル強化";
-            SkillBox.Set(chara.passiveSkill(idx), true);
-
-            // Same level-10 cap and rarity-based cost lookup as the active branch, keyed by this
-            // passive skill's level.
-            if (chara.passiveSkill(idx).level < 10)
-            {
-                // 次のレベルに必要なマゾ
-                dmElementData baseElement = dmElementDataSet.Get().Find(chara.baseElementNo);
-                dmMasoTableData.MasoTable skillData = dmParams.CharaSkillTable().rarity(baseElement == null ? chara.elem.rarity : baseElement.rarity);
-                int requireMaso = skillData[chara.passiveSkill(idx).level + 1];
-                RequireMasoText.text = requireMaso.ToString();
-                if (requireMaso > dmPlayer.Instance.point.maso)
-                {
-                    TotalMasoText.color = new Color(1.0f, 0.34117648f, 0.34117648f);
-                }
-                else
-                {
-                    TotalMasoText.color = Color.white;
-                }
-
-                // 次のレベルに必要なアイテム
-                SetRequireItems(dmCharaSkillLevelupDataSet.PassiveSkill(chara.baseElementNo), chara.passiveSkill(idx).level + 1);
-            }
-            else
-            {
-                RequireMasoText.text = string.Empty;
-                TotalMasoText.color = Color.white;
-                ResetRequireItems();
-            }
-
-            // スキルパワーアップ可能かどうか
-            bool canPowerup = chara.CanPassiveSkillPowerup(idx, dmPlayer.Instance.items, dmPlayer.Instance.point.maso);
-            CommitImage.sprite = canPowerup ? CommitOkSprite : CommitNgSprite;
-            CommitButton.interactable = canPowerup;
-
-            // データを切り替え
-            isActiveSkill = false;
-            passiveSkillIndex = idx;
+            currentTarget = target;
+            currentIndex = index;
+        }
+
+        /// <summary>
+        /// Asks the character whether the given skill can be powered up with the player's current
+        /// items and maso; index is only used for a passive skill.
+        /// </summary>
+        private bool CanPowerup(Target target, int index)
+        {
+            if (target == Target.ActiveSkill)
+            {
+                return chara.CanActiveSkillPowerup(dmPlayer.Instance.items, dmPlayer.Instance.point.maso);
+            }
+            return chara.CanPassiveSkillPowerup(index, dmPlayer.Instance.items, dmPlayer.Instance.point.maso);
         }
 
         /// <summary>
@@ -347,43 +321,23 @@
         /// </summary>
         public void OnClickSwitchSkill()
         {
-            if (!canActiveSKill)
-            {
-                int skillCount = chara.passiveSkillCount;
-
-                // 次のパッシブスキルに
-                if (passiveSkillIndex + 1 < skillCount)
-                {
-                    SetPassiveSkill(passiveSkillIndex + 1);
-                }
-                // 最初のパッシブスキルに
-                else if (skillCount > 0)
-                {
-                    SetPassiveSkill(0);
-                }
-            }
-            else
-            {
-                // アクティブスキルだったら
-                if (isActiveSkill)
-                {
-                    // パッシブスキルに移動
-                    SetPassiveSkill(0);
-                }
-                // パッシブスキルだったら
-                else
-                {
-                    if (passiveSkillIndex + 1 < chara.passiveSkillCount)
-                    {
-                        // 次のパッシブスキルに移動
-                        SetPassiveSkill(passiveSkillIndex + 1);
-                    }
-                    else
-                    {
-                        // アクティブスキルに移動
-                        SetActiveSkill();
-                    }
-                }
+            // アクティブスキルの次は最初のパッシブスキル
+            int next = currentTarget == Target.ActiveSkill ? 0 : currentIndex + 1;
+
+            if (next < chara.passiveSkillCount)
+            {
+                // 次のパッシブスキルに移動
+                ShowSkill(Target.PassiveSkill, next);
+            }
+            else if (canActiveSKill)
+            {
+                // アクティブスキルに移動
+                ShowSkill(Target.ActiveSkill, 0);
+            }
+            else if (chara.passiveSkillCount > 0)
+            {
+                // 最初のパッシブスキルに戻る
+                ShowSkill(Target.PassiveSkill, 0);
             }
         }
 
@@ -394,19 +348,8 @@
         /// </summary>
         public void OnClickCommit()
         {
-            bool canPowerup = false;
-            // アクティブスキル
-            if (isActiveSkill)
-            {
-                canPowerup = chara.CanActiveSkillPowerup(dmPlayer.Instance.items, dmPlayer.Instance.point.maso);
-            }
-            // パッシブスキル
-            else
-            {
-                canPowerup = chara.CanPassiveSkillPowerup(passiveSkillIndex, dmPlayer.Instance.items, dmPlayer.Instance.point.maso);
-            }
             // 強化可能でなければ
-            if (!canPowerup)
+            if (!CanPowerup(currentTarget, currentIndex))
             {
                 return;
             }
@@ -414,8 +357,8 @@
             var setting = new dmSkillPowerupAnimSetting()
             {
                 chara = chara,
-                target = isActiveSkill ? dmSkillPowerup.Target.ActiveSkill : dmSkillPowerup.Target.PassiveSkill,
-                index = isActiveSkill ? 0 : passiveSkillIndex
+                target = currentTarget,
+                index = currentIndex
             };
             dmSceneController.Instance.LoadScene(setting.sceneName, setting);
         }
